A unit carries three separate use flags, but nothing tells whether it is in use at all or frees it completely. Callers must check or reset each flag themselves and can easily miss one. Offer both on the unit itself, and report whether freeing it changed anything.

Today IsUse1, IsUse2 and IsUse3 are three independent properties, each reading its own flag through CheckStatus and writing it through SetStatus. That suits code which cares about one particular use. The broader question, whether the unit is used anywhere, has to be spelled out as a three-way condition at each place that asks it, and freeing the unit takes three assignments. Forgetting one leaves the unit looking partly in use, and nothing in these members would show the mistake.

I want the answer to sit next to the flags it is derived from. A read-only IsInUse that combines the three properties keeps no state of its own, so it cannot drift from them, whichever way a flag was set. A stored fourth flag would have to be updated by every setter and by direct SetStatus calls, which is more to keep right for no gain. I leave IsInUse without a setter, because assigning true would not say which of the three uses is meant.

For freeing the unit I add ClearUse, which reads IsInUse first, then sets the three flags to false through SetStatus and returns the earlier answer. The order matters: reading afterwards would always give false. The lock and new flags are not touched, since a unit that is no longer used may still be locked or unseen. The existing properties and SetStatus keep their behaviour, so calls such as the bag system's SetStatus with IsNew are unaffected.

Take a locked unit with only IsUse2 true. At present a caller that checks just IsUse1 and IsUse3 gets false twice and wrongly treats it as free. With the new members IsInUse is true, ClearUse returns true, and afterwards all three flags are false while IsLock is still true. A second ClearUse returns false and changes nothing. A test should pin down both calls, and check IsInUse with each flag set alone.

@@ -50,6 +50,10 @@
 		public bool IsUse1 { get { return CheckStatus(Status.IsUse1); } set { SetStatus(Status.IsUse1, value); } }
 		public bool IsUse2 { get { return CheckStatus(Status.IsUse2); } set { SetStatus(Status.IsUse2, value); } }
 		public bool IsUse3 { get { return CheckStatus(Status.IsUse3); } set { SetStatus(Status.IsUse3, value); } }
+		/// <summary>
+		/// True while at least one of the three use flags is set; no other flag counts.
+		/// </summary>
+		public bool IsInUse { get { return IsUse1 || IsUse2 || IsUse3; } }
 		public bool IsNew { get { return CheckStatus(Status.IsNew); } set { SetStatus(Status.IsNew, value); } }
 
 		public string Image { get { return GetImage(); } }
@@ -115,6 +119,21 @@
 		public void SetStatus(Status status, bool enable = true) {
 			m_Status[(int)status] = enable;
 		}
+
+		/// <summary>
+		/// Clears all three use flags and leaves every other flag alone. Returns true if any of
+		/// them was set before the call.
+		/// </summary>
+		public bool ClearUse() {
+			// Read before clearing; afterwards it would always be false.
+			bool wasInUse = IsInUse;
+
+			SetStatus(Status.IsUse1, false);
+			SetStatus(Status.IsUse2, false);
+			SetStatus(Status.IsUse3, false);
+
+			return wasInUse;
+		}
 		#endregion
 
 		public static UnitInfo CreateInfo(BagItemSchema data) {
